The settlement line type repeats itself in two ways. The two methods that build a document name each write out the same "Tipo Serie/Num" formatting. The SIGE conversion calls the sixteen-argument constructor and spells out every empty string, zero and DateTime.MinValue by position, so the only meaningful values are easy to misplace among same-typed neighbours. I want the conversion and the name formatting expressed once and plainly. Every resulting property value, and both name strings, must stay exactly as they are today for all callers.

GetNomeDocRecibo and GetNomeDocOrig are the same expression applied to two groups of fields. The first concatenates TipoDoc, a space, Serie, a slash and NumDoc. The second does the same with TipoDocOrig, SerieOrig and NumDocOrig. The name layout is therefore defined twice, and any change to it has to be made in both places. A small private static helper that takes a type, a series and a number can own the layout, and the two public methods can call it with their own fields. The helper has to reproduce the concatenation exactly. C# string concatenation turns a null operand into an empty string and formats the int with ToString, and the helper keeps both behaviours because it uses the same operator on the same kinds of values.

The bigger awkwardness is ToLinhasLiquidacao in the nested SIGE class. It calls the full constructor with sixteen positional arguments. Of these, four are "", one is the int 0, two are the double 0, and two are DateTime.MinValue. Only seven carry data from the SIGE record. The constructor's own summary warns that the strings come first and three doubles sit together, so a swap compiles silently. The SIGE conversion is exactly the caller most exposed to that risk. Valor has to land in the tenth slot, between two zeros of the same type, and nothing but counting shows that it does.

The parameterless constructor already produces every default the conversion spells out. It sets all nine string properties to "", and it leaves NumDoc, NumDocOrig, the three doubles and both DateTime properties at their type defaults: 0, 0.0 and DateTime.MinValue. So I can build the result with the parameterless constructor and an object initializer that sets only IdLinha, IdRecibo, ValorRecebido, TipoDocOrig, SerieOrig, NumDocOrig and IdDoc. The properties left out end up with the same values the positional call gives them now. The data-carrying ones are now assigned by name, so misplacing Valor is no longer possible.

I considered the reverse direction: making the parameterless constructor chain to the full one with a list of defaults. That would add another sixteen-argument positional call rather than remove one. It would also leave the SIGE conversion as it is. Object initializers are also already the style some callers use for this type, so this route fits the code better.

One edge case needs care. The initializer assigns CodigoTipoDocumentoOrigem and SiglaSerieOrigem directly. If the SIGE payload leaves them null, TipoDocOrig and SerieOrig become null after the "" the parameterless constructor set. That is the same outcome as today, because the positional call also passes those nulls straight through. The id conversions keep using Int64.ToString(), so the ids are still written as decimal text. The initializer runs after the constructor body, so its assignments win over the defaults, which is the intended order.

Take a SIGE record with DocumentoReciboID 7, refRecibo 3, Valor 50.0, CodigoTipoDocumentoOrigem "FT", SiglaSerieOrigem "A", NumOrigem 12 and refDocumento 9. Today the result has IdLinha "7", IdRecibo "3", IdHistorico "", ValorRecebido 50.0, ValorRecibo 0, ValorPendente 0 and IdDoc "9". Its GetNomeDocOrig gives "FT A/12" and its GetNomeDocRecibo gives " /0". With the initializer, every one of those values is identical, and both name strings come out the same through the shared helper. A line built with the full constructor and TipoDoc "NC", Serie "B" and NumDoc 4 gives "NC B/4" before and after.

No public member changes. The constructors, properties, both GetNome methods and ToLinhasLiquidacao keep their names and signatures, and the new helper is private. The summary on ToLinhasLiquidacao currently says Valor goes into "the tenth argument". That stops being true once the conversion no longer passes arguments by position, so the comment needs rewording. It should say that Valor goes into ValorRecebido and that every other property keeps the parameterless constructor's default.

A test should convert a SIGE record like the one above and assert each of the sixteen properties, so that any default that silently changes is caught. It should also check GetNomeDocRecibo and GetNomeDocOrig on that result and on a freshly constructed empty instance, where both give " /0".

@@ -112,13 +112,19 @@
         {
             // Example: TipoDoc "FT", Serie "A" and NumDoc 12 give "FT A/12"; an object built with
             // the parameterless constructor gives " /0".
-            return TipoDoc + " " + Serie + "/" + NumDoc;
+            return NomeDoc(TipoDoc, Serie, NumDoc);
         }
         //nome do documento a pagar
         public string GetNomeDocOrig()
         {
             // Same layout for the paid document, built from the three Orig fields.
-            return TipoDocOrig + " " + SerieOrig + "/" + NumDocOrig;
+            return NomeDoc(TipoDocOrig, SerieOrig, NumDocOrig);
+        }
+
+        //formato comum "Tipo Serie/Num" usado pelos dois nomes de documento
+        private static string NomeDoc(string tipo, string serie, int num)
+        {
+            return tipo + " " + serie + "/" + num;
         }
 
         /// <summary>
@@ -139,31 +145,24 @@
 
             /// <summary>
             /// DocumentoReciboID becomes IdLinha, refRecibo becomes IdRecibo and refDocumento
-            /// becomes IdDoc. Valor goes into ValorRecebido, the tenth argument. IdHistorico,
-            /// Entidade, TipoDoc and Serie are "", NumDoc, ValorRecibo and ValorPendente are 0, and
-            /// both dates are DateTime.MinValue. As a result, GetNomeDocRecibo on the result gives
-            /// " /0", while GetNomeDocOrig uses the origin fields copied here.
+            /// becomes IdDoc. Valor goes into ValorRecebido. Every other property keeps the value
+            /// the parameterless constructor gives it: IdHistorico, Entidade, TipoDoc and Serie are
+            /// "", NumDoc, ValorRecibo and ValorPendente are 0, and both dates are
+            /// DateTime.MinValue. As a result, GetNomeDocRecibo on the result gives " /0", while
+            /// GetNomeDocOrig uses the origin fields copied here.
             /// </summary>
             public LinhasLiquidacao ToLinhasLiquidacao()
             {
-                return new LinhasLiquidacao(
-                                            DocumentoReciboID.ToString(),
-                                            refRecibo.ToString(),
-                                            "",
-                                            "",
-                                            "",
-                                            "",
-                                            0,
-                                            DateTime.MinValue,
-                                            0,
-                                            Valor,
-                                            0,
-                                            CodigoTipoDocumentoOrigem,
-                                            SiglaSerieOrigem,
-                                            NumOrigem,
-                                            refDocumento.ToString(),
-                                            DateTime.MinValue
-                                            );
+                return new LinhasLiquidacao
+                {
+                    IdLinha = DocumentoReciboID.ToString(),
+                    IdRecibo = refRecibo.ToString(),
+                    ValorRecebido = Valor,
+                    TipoDocOrig = CodigoTipoDocumentoOrigem,
+                    SerieOrig = SiglaSerieOrigem,
+                    NumDocOrig = NumOrigem,
+                    IdDoc = refDocumento.ToString()
+                };
             }
         }
     }
